Every operation started through the service runs at the lowest thread priority, even one the user is actively waiting for, which can crawl on a busy machine. Engine code should be able to choose the priority when starting an operation; existing starts must keep the lowest.

StartOperation creates the background thread, names it "OperationThread" and then sets its Priority to ThreadPriority.Lowest unconditionally. That default is sound: the comment beside it explains that file work must not starve the UI thread of a Windows Forms application. The cause of the problem is that the value is fixed inside the method, so a caller who knows that a particular operation is urgent has no way to say so.

I want the choice made per start, because urgency belongs to the situation rather than to the whole service; a single service-wide setting would raise bulk work along with the urgent piece. A three-argument StartOperation taking a ThreadPriority does this. I prefer an overload to an optional parameter on the present method, since that method most likely implements a member of IOperationService, and an extra parameter would stop its signature from matching. The two-argument form therefore stays and passes ThreadPriority.Lowest on. The new form lives on OperationService itself, which engine code can already reach: OperationBase casts the IOperationService it gets to that class. Offering it through the interface would be a separate step.

Take StartOperation(op, consumer): today its thread gets Lowest, and afterwards it still gets Lowest by way of the longer form. StartOperation(op, consumer, ThreadPriority.BelowNormal) does not compile today; afterwards the thread gets BelowNormal. A null operation returns false in both forms, because that check opens the shared body. The remark about the UI thread has to move to the two-argument form, where Lowest is now chosen, and the new documentation should warn that higher values compete with the UI.

A value outside the ThreadPriority enumeration makes the Priority setter throw an ArgumentException before the maps are filled; I leave that as plain caller misuse. A test should start an operation that records Thread.CurrentThread.Priority in its body, and pin Lowest for the two-argument call and the requested value for the three-argument one, along with false for a null operation.

@@ -81,6 +81,24 @@
     /// <returns><b>True</b> if operation successfully started, false if not.</returns>
     public bool StartOperation(OperationBase operation, IOperationConsumer consumer)
     {
+      // Lowest priority keeps file work from starving the UI thread of a Windows Forms
+      // application.
+      return this.StartOperation(operation, consumer, ThreadPriority.Lowest);
+    }
+
+    /// <summary>
+    /// Registers new general operation into the framework's operation pool and automatically starts
+    /// its execution on a thread with the given priority.
+    /// </summary>
+    /// <remarks>
+    /// Priorities above the lowest compete with the UI thread, so use them only for urgent operations.
+    /// </remarks>
+    /// <param name="operation">General operation to handle by the framework.</param>
+    /// <param name="consumer">Consumer to monitor the operation, may be <b>null</b>.</param>
+    /// <param name="priority">Priority of the operation's background thread.</param>
+    /// <returns><b>True</b> if operation successfully started, false if not.</returns>
+    public bool StartOperation(OperationBase operation, IOperationConsumer consumer, ThreadPriority priority)
+    {
       if (operation == null) return false;
       // Read without the lock, so two threads starting the same operation at once can both pass
       // this check; the later Add under the lock then throws on the duplicate key.
@@ -98,9 +116,7 @@
 
       var t = new Thread(operation.Start);
       t.Name = "OperationThread";
-      // Lowest priority keeps file work from starving the UI thread of a Windows Forms
-      // application.
-      t.Priority = ThreadPriority.Lowest;
+      t.Priority = priority;
 
       // Both maps are filled under one lock so readers never see an operation in one dictionary
       // and not the other.
